The event tests hide failures behind each other. One long test covers editing an event, adding a sharer and deleting the event, so when a description check fails, nothing is learned about sharers or deletion. The date test has the same trouble: it stops at the first typed date that comes back wrong, and the short date form is never reached. Each of these behaviours should pass or fail independently, and a date run should report every wrong date with what was expected and what came back. Everything checked today must still be checked.

The test called AnEventsEditsAndSharersReachTheFileUntilItIsDeleted tells its own story in the name: three behaviours share one run. It opens the residence event, changes its description and date, adds a sharer by typed name, reads both tables, and then deletes the event. Each stage starts only if all the checks before it hold. A wrong description, for instance, throws at the comparison with 14 Oak Road, and then neither the sharer's role nor the deletion is looked at.

The date test has the same shape in a loop. Every typed date goes through Validate, GetDate and FormatDate, and an Assert.Equal inside the loop compares the stored code, sort number and shown text. That assertion throws on the first mismatch, so the remaining dates are never tried. The check of the short form, with FormatDate's second argument true, comes after the loop and is lost as well.

This matters most for the dates, because the kinds of date very likely share parsing and formatting code. A single slip there can break several kinds at once, and the pattern of what breaks is the best clue to the cause. Today I would see one mismatch, mend it, run again and find the next. I want the whole pattern from one run.

For the event page I split the long test into three: one for the changed fields, one for the typed sharer, one for the deletion. Each opens its own FamiliesApp, so no stage leans on what an earlier one leaves behind. The names then say what broke: AnEventsEditsReachTheFile, ATypedSharerReachesTheFileWithHisRole and ADeletedEventTakesItsSharersWithIt.

Splitting would repeat the steps for reaching the event and for adding the sharer, so both become private helpers in the class. OpenResidence takes an app that is already running instead of creating one, because the read-only case has to answer DisableUpdates before it opens the family. That case makes the same three taps today, so it can use the helper without any change in what it does. The IsType check on EventView stays in the first test, where it already is.

AddTypedSharer holds the steps from the SharedWith tap to the choice of the Witness role, in their present order. The order matters: the type command picks a field by the text it shows, and two empty fields are filled one after the other. The helper only acts. The check that the page shows Witness | Lodger, Tom belongs to the sharer test, since that is where a failure of it means something.

The deletion test could be shorter if it opened the event and tapped the trash straight away. I don't do that, because today the event is deleted with a typed sharer attached, and a sharer known only by name could plausibly be handled apart from one linked to a person. Adding him first keeps that ground covered. The back step before the trash tap stays too, as the sharer page is still open at that point.

What the deletion no longer has behind it is the changed description and date. I accept that: the checks after the trash tap concern the position on the page and the absence of rows, and probably don't depend on what the event says. The expected 1 of 1 should hold with the original date as well, since one event is left whatever the order. I would still confirm that on a first run.

In the first test the comparison of description, date and sort number stays, and so does the Private check on the first link, because the tap on (off) happens there. The file is now read right after stepping back to the event, without visiting the sharer page in between. That relies on the page writing changes as they are made or when stepping between records, which is probably the case but is the one thing in this split I want to see run.

The sharer test can also say a little more than today. It looks up the new row with Single, which proves there is exactly one row with that given name but not that the other sharers survive. I add a count of three rows for event 1. This rests on the sample file starting with two such rows, which I should check against the read-only case. If adding a sharer replaced an existing row, the count would show it.

For the dates I consider a theory with one case per typed date. The expected texts are built with SR.Get, though, and attribute arguments must be constants, so every localised word would need a placeholder and something to fill it in. Member data would call SR.Get during discovery, before any FamiliesApp exists, which may well not work. It would also start the app once per date. Keeping the table where it is and gathering mismatches in a list gives the same information at far less cost.

Take the first row, 12 March 1900, and suppose the sort number came back as 19000300 instead of 19000312. At present the assertion throws there and nothing later runs. With the list, the run goes on and the failure reads 12 March 1900: expected (001203190000000000, 19000312, 12 Mar 1900), got (001203190000000000, 19000300, 12 Mar 1900). If Feb q 1900 also missed its 19000200, it would get a line of its own in the same message.

I compare the two tuples with Equals, so a row passes on the same three values as before. The final check is Assert.True with the joined lines as its message, because Assert.Empty may shorten long collections and strings when it prints them, which would defeat the purpose. One limit remains: if Validate or GetDate throws, the loop still ends there. I leave that alone, since an exception is a different fault and its stack trace is worth having unwrapped.

The short form becomes a test of its own, with the same code and the same expected text, so a bad row in the table cannot hide it. It keeps a FamiliesApp around it because the expected word still comes from SR.Get. The list needs System.Collections.Generic, and the comment at the top, which says that the last test calls Date directly, has to speak of two tests now. No product code is involved, and no existing expectation is relaxed.

@@ -1,10 +1,12 @@
 /*
  * Drives the event page through the text screen and then checks what reached the file: the event
  * row in tblER, its sharers in tblEX, and the death and marriage fields written to the person and
- * the couple. The last test calls Date directly, pairing each typed date with its stored code, its
- * sort number and the text shown back. PersonTests and SearchTests supply the helpers for entering
- * dates, opening a person for editing and stepping between records.
+ * the couple. The last two tests call Date directly: one pairs each typed date with its stored code,
+ * its sort number and the text shown back, and reports every date that is off; the other checks the
+ * short form. PersonTests and SearchTests supply the helpers for entering dates, opening a person
+ * for editing and stepping between records.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Families.Data;
 using Xunit;
@@ -14,14 +16,34 @@
     /// <summary>The event page, for a person's and a marriage's events, and the dates it takes.</summary>
     public class EventTests
     {
-        [Fact]
-        public void AnEventsEditsAndSharersReachTheFileUntilItIsDeleted()
-        {
-            using (var app = new FamiliesApp())
-            {
-                app.Do("tap", "family");
-                app.Do("tap", "John");
-                app.Do("tap", "Residence");
+        /// <summary>Goes from the list of files to the residence event, event 1 in the file.</summary>
+        private static void OpenResidence(FamiliesApp app)
+        {
+            app.Do("tap", "family");
+            app.Do("tap", "John");
+            app.Do("tap", "Residence");
+        }
+
+        /// <summary>From the event page, adds a sharer by name only and makes him a witness.</summary>
+        private static void AddTypedSharer(FamiliesApp app)
+        {
+            app.Do("tap", SR.Get("SharedWith"));
+            app.Do("tap", string.Format(SR.Get("Add"), "").Trim());
+            // Choosing to just enter a name takes the sharer as typed text; the two empty
+            // fields are filled one after the other, the given name first.
+            app.Answer(SR.Get("JustEnterName"));
+            app.Do("type", "\"\"", "Tom");
+            app.Do("type", "\"\"", "Lodger");
+            app.Do("tap", SR.Get("Save"));
+            app.Do("tap", "Witness");
+        }
+
+        [Fact]
+        public void AnEventsEditsReachTheFile()
+        {
+            using (var app = new FamiliesApp())
+            {
+                OpenResidence(app);
                 Assert.IsType<EventView>(app.Page);
                 app.Do("tap", SR.Get("Description"));
                 app.Do("tap", SR.Get("Edit"));
@@ -42,16 +64,6 @@
                 app.Do("tap", "(backward)");
                 Assert.Contains(SR.Get("Type") + " | " + SR.Get("Birth"), app.Text);
                 SearchTests.Tap(app, "(forward)", true);
-                app.Do("tap", SR.Get("SharedWith"));
-                app.Do("tap", string.Format(SR.Get("Add"), "").Trim());
-                // Choosing to just enter a name takes the sharer as typed text; the two empty
-                // fields filled next are shown back as Lodger, Tom.
-                app.Answer(SR.Get("JustEnterName"));
-                app.Do("type", "\"\"", "Tom");
-                app.Do("type", "\"\"", "Lodger");
-                app.Do("tap", SR.Get("Save"));
-                app.Do("tap", "Witness");
-                Assert.Contains("Witness | Lodger, Tom", app.Text);
 
                 var evt = AppContext.DB.Query<Event>("SELECT * FROM tblER WHERE IDER = 1").Single();
                 // Sep 1957 is stored as a code that formats back to the same text, and its sort
@@ -59,9 +71,35 @@
                 Assert.Equal(new object[] { "14 Oak Road", "Sep 1957", 19570900 }, new object[] { evt.Description, Date.FormatDate(evt.EventD, false), evt.EventSD });
                 var links = AppContext.DB.Query<EventLink>("SELECT * FROM tblEX WHERE IDER = 1 ORDER BY IDEX");
                 Assert.Equal(1, links[0].Private);
+            }
+        }
+
+        [Fact]
+        public void ATypedSharerReachesTheFileWithHisRole()
+        {
+            using (var app = new FamiliesApp())
+            {
+                OpenResidence(app);
+                AddTypedSharer(app);
+                Assert.Contains("Witness | Lodger, Tom", app.Text);
+
+                var links = AppContext.DB.Query<EventLink>("SELECT * FROM tblEX WHERE IDER = 1 ORDER BY IDEX");
+                // The file starts with two rows for the event; the new one joins them.
+                Assert.Equal(3, links.Count());
                 // Tom's row holds his role only as an IDRO, which GetEventRole resolves to
                 // Witness.
                 Assert.Equal("Witness", AppContext.DB.GetEventRole(links.Single(l => l.Given == "Tom").IDRO).Role);
+            }
+        }
+
+        [Fact]
+        public void ADeletedEventTakesItsSharersWithIt()
+        {
+            using (var app = new FamiliesApp())
+            {
+                OpenResidence(app);
+                // A sharer known only by name has to go with the event too.
+                AddTypedSharer(app);
 
                 app.Run("back");
                 app.Do("tap", "(trash)");
@@ -83,9 +121,7 @@
                 // then offers no Delete, and both tblEX rows for event 1 stay.
                 app.Do("actions", "family");
                 app.Answer(SR.Get("DisableUpdates"));
-                app.Do("tap", "family");
-                app.Do("tap", "John");
-                app.Do("tap", "Residence");
+                OpenResidence(app);
                 app.Do("tap", SR.Get("SharedWith"));
                 app.Do("long", "Jones, Mary");
 
@@ -131,6 +167,8 @@
         {
             using (new FamiliesApp())
             {
+                // Mismatches are gathered, so that one wrong date does not hide the others.
+                var wrong = new List<string>();
                 // As the date popup takes them: a date it recognises, else (when confirmed) text.
                 foreach (var (typed, code, sortDate, shown) in new[]
                 {
@@ -168,8 +206,22 @@
                     // last eight with 05041900. Sort numbers use zeros for missing parts, so 12
                     // Mar gives 312. Text with no date sorts at -99999999, while Feb q 1900 keeps
                     // a date code before the backslash and sorts as 19000200.
-                    Assert.Equal((code, sortDate, shown), (stored, sorted, Date.FormatDate(stored, false)));
+                    var expected = (code, sortDate, shown);
+                    var actual = (stored, sorted, Date.FormatDate(stored, false));
+                    if (!expected.Equals(actual))
+                    {
+                        wrong.Add($"{typed}: expected {expected}, got {actual}");
+                    }
                 }
+                Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+            }
+        }
+
+        [Fact]
+        public void AShortenedDateKeepsOnlyItsQualifierAndYear()
+        {
+            using (new FamiliesApp())
+            {
                 // With its second argument true, FormatDate keeps only the qualifier and the year,
                 // dropping the 12 Mar that the code holds.
                 Assert.Equal(SR.Get("Abt") + " 1900", Date.FormatDate("101203190000000000", true));
